Two task headers can only be compared in full, so a task whose schedule, account or display name was changed looks like an unrelated task. Callers need to ask whether two headers refer to the same task regardless of its other settings, with full equality unchanged.

Equals answers a single question: do all ten members match? Its result is one chain that starts with Name, Type and UniqueId and goes on through DisplayName, the flags, Schedule, RunAs and Origin. A caller holding an old and a new header for one task gets false after any change, and cannot tell a reconfigured task from a different one without repeating part of that chain itself.

The first three members already read as the identity of the task, and the rest as how it is set up. I therefore want a public IsSameTask that compares just those three, with Equals calling it first. UniqueId alone would be shorter, but nothing here says it is unique across task types or always filled in, so the stricter trio is safer. The price is that a renamed task counts as another task. Keeping the trio in one place also means equal headers always pass the identity check. Since the three lead the chain today, calling the new method there keeps the order of comparison and the early stop.

Take two headers with Name "Nightly scan" and the same Type and UniqueId, where DisplayName is "Nightly scan" in one and "Full scan" in the other. Equals gives false now and still gives false, while IsSameTask gives true. If UniqueId differs instead, Equals gives false as before and IsSameTask gives false too, before Schedule or RunAs is compared.

A null argument returns false, in line with Equals. The method reads from both wrappers, so it keeps both alive until the comparison is done, as Equals does. The remark about the chain stopping at another Name should now speak of the identity check. A test should pin down the changed DisplayName case, a difference in each of the three identity members, null, and that headers that are Equal also pass IsSameTask.

@@ -74,6 +74,22 @@
             }
         }
         
+        /// <summary>
+        /// True when both headers refer to the same task, whatever its other settings are.
+        /// Equals starts with this check, so equal headers always pass it.
+        /// </summary>
+        public bool IsSameTask(Header other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            bool _result = (Name == other.Name && Type == other.Type && UniqueId == other.UniqueId);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return _result;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -89,9 +105,9 @@
                 return false;
             }
             // Schedule and RunAs use their own Equals, while the other members use ==. The chain
-            // stops at the first difference, so a header with another Name is rejected before any
-            // nested comparison.
-            bool _result = (Name == cast_obj.Name && Type == cast_obj.Type && UniqueId == cast_obj.UniqueId && DisplayName == cast_obj.DisplayName && IsPersistent == cast_obj.IsPersistent && AdmFlags == cast_obj.AdmFlags && IsService == cast_obj.IsService && Schedule.Equals(cast_obj.Schedule) && RunAs.Equals(cast_obj.RunAs) && Origin == cast_obj.Origin);
+            // stops at the first difference, so a header that fails IsSameTask is rejected before
+            // any nested comparison.
+            bool _result = (IsSameTask(cast_obj) && DisplayName == cast_obj.DisplayName && IsPersistent == cast_obj.IsPersistent && AdmFlags == cast_obj.AdmFlags && IsService == cast_obj.IsService && Schedule.Equals(cast_obj.Schedule) && RunAs.Equals(cast_obj.RunAs) && Origin == cast_obj.Origin);
             GC.KeepAlive(this);
             GC.KeepAlive(obj);
             GC.KeepAlive(this);
